Some operands come out of the C# arithmetic flattening broken or incomplete. `items[i + 1] * 2` loses its brackets and shows the index arithmetic as if it belonged to the outer expression. `row?.Total` splits into two names, `(double)total / count` loses its cast, and constructor calls and interpolated strings are reduced to their inner parts. Each of these should be kept whole as one operand, the way an invocation already is, so that joining the tokens gives back an equivalent expression. Operators inside such an operand should no longer count as arithmetic or be rejected.

The job here is to turn an expression into a flat list of tokens in source order. Three kinds of operand are kept whole today: identifiers, member accesses and invocations each become one Placeholder carrying their full source text. Literals become Literal tokens. Any other operand kind that has no handling of its own falls through to the walker's default, which goes into the children and emits whatever it recognises there. That default is what produces the wrong output.

Take `items[i + 1] * 2`. The element access has no handling, so the walk reaches `items`, then the index expression. The list is `items`, `i`, ` + `, `1`, ` * `, `2`, which joins to `itemsi + 1 * 2`. The brackets are gone and the addition looks like part of the outer arithmetic. With the element access kept whole, the list is `items[i + 1]`, ` * `, `2`, which joins to the expression the user wrote.

The cast case is quieter and arguably worse, because the result still looks valid. `(double)total / count` gives `total`, ` / `, `count` today: a predefined type such as `double` yields no token, so the cast simply vanishes. If both variables are integers, the remaining tokens describe an integer division. After the change the first token is `(double)total`, and the other two are as before.

The other three gaps follow the same pattern. `row?.Total` gives `row` and `Total` as two adjacent placeholders with nothing between them. `new TimeSpan(1, 0, 0)` gives the type name followed by three loose literals. `$"Total {a - b}"` gives `a`, ` - `, `b` and drops the text around the hole. In each case the source text of the node is exactly what a single token should carry, so I take `node.ToString()`, just as the existing placeholder overrides do.

I considered one catch-all that turns every otherwise unhandled expression into a placeholder. It would be shorter, but it would also change assignments, lambdas, conditionals and anything else that reaches the walker, including cases where a comparison currently throws and perhaps should. Separate overrides for five named kinds keep the effect bounded and match how the class already states its choices, one node kind at a time.

For the cast I also weighed emitting the `(double)` prefix as its own token and then visiting the operand, similar to how the prefix unary override visits `node.Operand`. There is no token type that fits, though. Operator would make a lone `(int)x` look like arithmetic, and Parenthesis would produce a token with no matching partner. Keeping the whole cast as one placeholder costs something: `(int)(a + b)` becomes a single operand, where today it yields the parenthesised sum without the cast. I accept that, since a coarser token that is right is better than fine tokens that mean something else.

An interpolated string could be called a Literal, but its value depends on the variables in its holes, so Placeholder describes it better. Ordinary literals keep going through `VisitLiteralExpression` and stay Literal tokens.

There is a visible effect on the tokenizer that uses this visitor. It passes `node.Value`, calls `Visit()`, and in preview checks whether any token has the Operator type. A lone `items[i + 1]` passes that check today only because of the addition inside the index. Afterwards it holds one Placeholder and no Operator, so preview sees it as it already sees a lone invocation with arithmetic in its arguments. I think that is the right reading, because the expression as a whole is a lookup and not a sum. The same goes for a lone `(int)(a + b)`.

The second effect concerns rejection. An index such as `items[a > b ? 0 : 1]` currently raises InvalidOperationException, because the walk meets the comparison inside the brackets. Once the element access is not entered, that comparison is just part of the operand text and nothing throws. A comparison outside these operands is still rejected. The comment at the top lists which kinds become placeholders and says flatly that other binary expressions throw, so it has to name the new kinds and make the exception for operators inside a kept operand.

Tests should pin the full token list, both values and types, for `items[i + 1] * 2` and `(double)total / count`, and single-token results for `row?.Total`, `new TimeSpan(1, 0, 0)` and `$"Total {a - b}"`. I would add `row?.GetTotal(1) + 1` to confirm that a call after `?.` stays inside the one placeholder, and `-items[0]` to confirm that a prefix operator still comes out separately in front of a kept operand. A last case should check that `items[a > b ? 0 : 1]` yields one Placeholder, while a plain `a > b` still throws.

@@ -1,8 +1,10 @@
 /*
  * Flattens a Roslyn expression into ArithmeticToken values in source order. Identifiers, member
- * accesses and invocations become single Placeholder tokens without descending into them, and
+ * accesses, element accesses, conditional accesses, invocations, object creations, casts and
+ * interpolated strings become single Placeholder tokens without descending into them, and
  * literals become Literal tokens. Parentheses and operators get tokens with padding spaces. Binary
- * expressions other than + - * / % throw InvalidOperationException. Tokens accumulate across calls
+ * expressions other than + - * / % throw InvalidOperationException, unless they sit inside an
+ * operand that is kept whole as a Placeholder. Tokens accumulate across calls
  * to Visit, so a second call appends the same tokens again.
  */
 using System;
@@ -57,6 +59,19 @@
             _tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
         }
 
+        public override void VisitElementAccessExpression(ElementAccessExpressionSyntax node)
+        {
+            // The index belongs to the operand: items[i + 1] emits one token and no operator.
+            _tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+        }
+
+        public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
+        {
+            // Covers the whole chain after ?. as well, so row?.Total is not split into row and
+            // Total.
+            _tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+        }
+
         public override void VisitIdentifierName(IdentifierNameSyntax node)
         {
             _tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
@@ -67,10 +82,24 @@
             _tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Literal));
         }
 
+        public override void VisitInterpolatedStringExpression(InterpolatedStringExpressionSyntax node)
+        {
+            // A Placeholder rather than a Literal, because the value depends on the expressions in
+            // the holes. Operators inside the holes are not part of the outer arithmetic.
+            _tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+        }
+
         public override void VisitInvocationExpression(InvocationExpressionSyntax node)
         {
             // Arguments stay inside the placeholder: Math.Abs(x - 1) emits one token and no
             // operator.
+            _tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+        }
+
+        public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
+        {
+            // Same as an invocation: new TimeSpan(1, 0, 0) emits one token, not the type name
+            // followed by its arguments.
             _tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
         }
 
@@ -80,6 +109,14 @@
             // and x as Placeholder.
             _tokens.Add(new ArithmeticToken(node.OperatorToken.ToString(), ArithmeticTokenType.Operator));
             base.Visit(node.Operand);
+        }
+
+        public override void VisitCastExpression(CastExpressionSyntax node)
+        {
+            // The cast stays with its operand: (double)total / count yields "(double)total", " / ",
+            // "count". Descending would drop the type and change what the expression means. A
+            // parenthesized operand is kept whole too, so (int)(a + b) emits no operator.
+            _tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
         }
 
         // + - * / %
